The profile, credentials and sessions commands on the accounts screen open the wrong address when the configured SSO URL is more than a plain site root. If it carries a query, the page path ends up inside the query, so the site never sees the path. If it has stray spaces around it, they stay in the address, and a value of only spaces still enables the commands. Each command should open its own page with the configured query intact, and all three should be disabled when the value names no site. Plain URLs, and URLs with a fragment, must keep opening the same addresses.

The three identity commands form their addresses by plain concatenation. The constructor takes `SSOUrl`, strips trailing slashes with `TrimEnd('/')`, and each command adds a path such as `/my/profile` to whatever is left. That is right only if the configured value ends where its path ends. The existing comment worries about a double slash, and that case is handled, but apart from a null or empty value it is the only shape of value the code allows for.

A query breaks the assumption. Call the site root R and suppose the configured value is `R/?brand=mobile`. There is no trailing slash to strip, so the profile command opens `R/?brand=mobile/my/profile`. The server receives a request for the root page with a `brand` of `mobile/my/profile`: the wrong page, and a damaged parameter as well. With the new lines the value is split into the root `R` and the query `?brand=mobile`, and the command opens `R/my/profile?brand=mobile`. Credentials and sessions go wrong in the same way today and come right in the same way.

Surrounding whitespace is the second gap, and it has the same cause: the raw setting is treated as a clean prefix. With `R/ `, ending in one space, `TrimEnd('/')` stops at the space and removes nothing, so the result is `R/ /my/profile`. A value holding only a space is worse, because `string.IsNullOrEmpty` says it is not empty, `hasSite` becomes true, and the commands are offered although there is nothing to open. Trimming the value before anything else gives `R/my/profile` in the first case and an empty root, hence disabled commands, in the second.

I considered `UriBuilder`, which understands queries already. I decide against it because it normalises: it may write out a port or change the case of the host, and it throws on text it cannot parse. A build whose plain URL works today should hand `OpenInnerBrowser` exactly the same string tomorrow. Splitting the string at the question mark gives me that, since with no query `_siteQuery` is empty and the result is the trimmed root plus the path, just as now. I also do not want to start rejecting values without a scheme, because whether the browser service copes with those still has to be checked.

Fragments need care. A site that routes on the client may well be configured as `R/#/`, and today that yields `R/#/my/profile`, which is precisely what such a site expects. If I moved everything from the `#` behind the path, I would break it. The same holds for `R/?brand=mobile#/`, where appending at the end is already right. So the query is split off only when the address has no `#` at all; with one, the whole trimmed address stays the root and the path goes at the end as before.

One reading of the setting does change. A value such as `R/?page=` could in theory rely on the path landing in the parameter. The comments describe these as pages under the SSO URL, with a path appended to it, so I take the query to be extra parameters and not a slot for the path. A value consisting of a query alone has an empty root and now disables the commands, which is right because it names no site. A slash at the end of a query is also kept from now on, since it belongs to the parameter value.

The two parts become readonly fields, so that one small method can put an address together and the three commands cannot drift apart. They are set once in the constructor, before any command is created, and `hasSite` is still computed once and shared by all three. The constructor's parameters stay as they are, which matters because the navigation header reaches this model through `Navigate<ManageAccountsViewModel>` and the container probably supplies the arguments.

The header comment says the commands can execute only when the URL is configured. That is no longer precise, because a blank value or a bare query counts as configured but does not enable them, so it should speak of a URL that names a site, and mention where the query goes.

A test should build the model with a fake configuration and a recording browser service, then execute each command. It should pin the exact string for `R`, `R/`, `R/ `, `R/?brand=mobile` and `R/#/`, covering all three paths for the query case. It should also check that null, an empty string, a single space, a lone slash and a bare query all leave the three commands unable to execute.

@@ -1,8 +1,9 @@
 /*
  * Builds the general accounts screen at construction: identity-site commands, navigation commands,
  * and one analytics event recorded as the model is created. The three identity commands open pages
- * under the build's SSO URL in the in-app browser. They can execute only when that URL is
- * configured. Account creation here always happens inside the app, so both web-page flags are
+ * under the build's SSO URL in the in-app browser. A query in that URL is kept and follows the page
+ * path. The commands can execute only when the URL names a site, so a blank value disables them.
+ * Account creation here always happens inside the app, so both web-page flags are
  * constant false.
  */
 using Common.Domain.Analytic;
@@ -26,19 +27,30 @@
     [Export(InstanceKind.MultiInstance, typeof(ManageAccountsViewModel))]
     public class ManageAccountsViewModel : ViewModelBase, IManageAccountsViewModel
     {
+        // The configured SSO URL up to its query, without trailing slashes. Empty when the value
+        // names no site.
+        private readonly string _siteRoot;
+
+        // The query of the configured SSO URL, starting with '?'. Empty when there is none to move.
+        private readonly string _siteQuery;
+
         public ManageAccountsViewModel(ICurrentCIdDetailsViewModel currentCIdDetailsViewModel, INavigationService navigationService,
                                        IBrowserService browserService, IBuildConfiguration buildConfiguration, IAnalyticService analyticService)
         {
             CurrentCIdDetailsViewModel = currentCIdDetailsViewModel;
+            // Spaces around the configured value are never part of the address.
+            string address = buildConfiguration.SSOUrl?.Trim() ?? string.Empty;
+            int queryStart = FindQueryStart(address);
+            _siteQuery = queryStart < 0 ? string.Empty : address.Substring(queryStart);
             // Removing the trailing slash means that appending "/my/profile" and the other paths
             // never produces a double slash, whether or not the configured value ended in one.
-            string siteUrl = buildConfiguration.SSOUrl?.TrimEnd('/');
-            // Computed once. A null or empty SSO URL disables all three identity commands for the
-            // lifetime of this instance.
-            bool hasSite = !string.IsNullOrEmpty(siteUrl);
-            ManageCtidCommand = new MobileCommand(() => browserService.OpenInnerBrowser(siteUrl + "/my/profile"), () => hasSite);
-            ManageCredentialsCommand = new MobileCommand(() => browserService.OpenInnerBrowser(siteUrl + "/my/credentials"), () => hasSite);
-            ManageSessionsCommand = new MobileCommand(() => browserService.OpenInnerBrowser(siteUrl + "/my/sessions"), () => hasSite);
+            _siteRoot = (queryStart < 0 ? address : address.Substring(0, queryStart)).TrimEnd('/');
+            // Computed once. An SSO URL that is missing, blank or only a query disables all three
+            // identity commands for the lifetime of this instance.
+            bool hasSite = _siteRoot.Length > 0;
+            ManageCtidCommand = new MobileCommand(() => browserService.OpenInnerBrowser(GetPageUrl("/my/profile")), () => hasSite);
+            ManageCredentialsCommand = new MobileCommand(() => browserService.OpenInnerBrowser(GetPageUrl("/my/credentials")), () => hasSite);
+            ManageSessionsCommand = new MobileCommand(() => browserService.OpenInnerBrowser(GetPageUrl("/my/sessions")), () => hasSite);
             OpenTradingAccountsCommand = new MobileCommand(navigationService.Navigate<TradingAccountsViewModel>);
             OpenLiveAccountCommand = new MobileCommand(navigationService.Navigate<CreateLiveAccountViewModel>);
             OpenDemoAccountCommand = new MobileCommand(navigationService.Navigate<CreateDemoAccountViewModel>);
@@ -73,5 +85,21 @@
         public bool IsCreateDemoAccountOpensWebPage => false;
 
         public bool IsCreateLiveAccountOpensWebPage => false;
+
+        /// <summary>
+        /// Index of the query that has to follow the page path, or -1 when the path simply goes at
+        /// the end of the address.
+        /// </summary>
+        private static int FindQueryStart(string address)
+        {
+            // With a fragment, as in "/#/", the site routes on the text after '#', so the path
+            // belongs at the very end and nothing is moved.
+            return address.IndexOf('#') < 0 ? address.IndexOf('?') : -1;
+        }
+
+        private string GetPageUrl(string path)
+        {
+            return _siteRoot + path + _siteQuery;
+        }
     }
 }
